The word and byte helpers in Bit are tiny one-expression functions. They get called in tight loops: packing message parameters, splitting lParam/wParam values, and building hot-key ids. Today nothing asks the JIT to inline them, so every call can pay full call overhead for a single shift or mask. Two of them also mask bits that the shift discards anyway. Callers should get the same values as now, with these helpers costing no more than the equivalent hand-written expression at the call site.

Every member of the static Bit class is a single return statement: a shift, a mask, an OR and a cast. MakeLong combines two ints, MakeDword and MakeWord pack halves, and the HiWord, LoWord, HiByte and LoByte extension methods pull halves back out. The work inside each one costs less than the call itself. These are the kind of helpers that sit inside window-procedure handling and message cracking. One caller builds its hot-key id as 1024 + Bit.MakeWord((byte)key, (byte)modifier), so they are not confined to cold setup code.

The JIT inlines small methods by its own heuristics, and a body this small usually qualifies. It is still a heuristic, though. It varies between runtimes and tiers, and it is less reliable for calls across assemblies and for extension methods used through generic or deeply nested code. This class exists to be a zero-cost spelling of MAKELONG, HIWORD and friends. The honest way to say that is to mark every member with MethodImpl(MethodImplOptions.AggressiveInlining), which needs a using for System.Runtime.CompilerServices at the top of the file. That keeps the public surface intact. Callers keep writing Bit.MakeWord(...) or value.HiWord(), and the body lands at the call site.

I considered rewriting the helpers as something else, such as generic math or a struct wrapper. The code suggests no need for that, and it would change signatures that other code probably relies on. Callers already pass byte, ushort, int and uint exactly as the overloads declare. Keeping the signatures and only adding the inlining hint is the least disruptive route.

While I am in these methods, two bodies do redundant work. HiWord(this uint value) computes (value & 0xffff0000) >> 16. Shifting an unsigned value right by 16 already drops the low sixteen bits and brings in zeros, so the mask contributes nothing. HiByte(this ushort value) has the same pattern with (value & 0xff00) >> 8. The ushort is promoted to int with zero extension, and the shift alone leaves only bits 8 to 15 in the low byte. A JIT will often fold these masks away, but not promising that is the point of this change. A plain shift is clearer and is exactly what the native macros do. I leave the masks in LoWord, LoByte, MakeLong and MakeWord, because there they really select bits.

For concrete values, HiWord(0xABCD1234u) today masks to 0xABCD0000 and shifts to 0xABCD. With a bare shift it goes straight to 0xABCD. For the ushort 0x3412, HiByte today masks to 0x3400 and shifts to 0x34, and the new body shifts 0x3412 right by 8, giving 0x34 as well. The unchecked cast to byte or ushort stays. The value already fits, so unchecked only documents the narrowing.

The signed HiWord(this int value) already uses an arithmetic shift without a mask, and its comment explains why the sign survives. Its body does not change. For -1 it still gives (short)(-1 >> 16), which is -1. Only the attribute is added above it. MakeLong keeps its loWord & 0xffff, and its comment still holds: MakeLong(-1, 1) is (1 << 16) | 0xffff, which is 0x1FFFF. MakeWord keeps its truncating cast, and the comment example of 0x12 and 0x34 giving 0x3412 is still exact. None of the existing comments become false.

Edge cases come from the unsigned and signed boundaries. For the uint overloads, 0xFFFFFFFF must still split into 0xFFFF and 0xFFFF, and 0 into 0 and 0. For HiByte, 0xFFFF gives 0xFF and 0x00FF gives 0. The attribute changes no semantics, so overflow behaviour, exceptions and return types stay as they are. Every method body is already wrapped in unchecked where it narrows, so inlining into a checked context at the call site does not start throwing.

One practical point is the target framework. MethodImplOptions.AggressiveInlining exists from .NET Framework 4.5 onward and in every .NET Core and .NET version. The project is probably on one of those, but that still has to be checked against the project file before this lands. If the project targeted something older, the attribute would fail to compile rather than silently do nothing.

A test should pin each helper at its boundaries so that inlining can never change a result unnoticed. It should check HiWord and LoWord on 0xABCD1234u and 0xFFFFFFFFu, and HiByte and LoByte on 0x3412 and 0xFFFF. It should cover MakeWord(0x12, 0x34) and MakeDword(0x1234, 0xABCD), which gives 0xABCD1234. It should also check that MakeLong(-1, 1) stays 0x1FFFF and that the signed HiWord of -1 and LoWord of 0x8000 stay negative. Finally, it should check that the hot-key id for a given key and modifier pair stays exactly what it is now.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Bribevan {
     /// <summary>
     /// 为小端 CPU 结构提供宏。
@@ -6,6 +8,7 @@
         /// <summary>
         /// 根据低字word和高字word组成一个新的long。
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int MakeLong(int loWord, int hiWord) {
             // Only loWord's low 16 bits are taken, as in MAKELONG, so a negative low word does not
             // set the high half; MakeLong(-1, 1) gives 0x1FFFF.
@@ -15,6 +18,7 @@
         /// <summary>
         /// 根据低字word和高字word组成一个新的dword。
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static uint MakeDword(ushort loWord, ushort hiWord) {
             return ((uint)hiWord << 16) | loWord;
         }
@@ -22,6 +26,7 @@
         /// <summary>
         /// 根据低字节byte和高字节byte组成一个新的word。
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ushort MakeWord(byte loByte, byte hiByte) {
             // The result is truncated to 16 bits, e.g. (0x12, 0x34) gives 0x3412.
             return unchecked((ushort)((hiByte << 8) | loByte));
@@ -30,6 +35,7 @@
         /// <summary>
         /// 获取 Long（int）的高位16字
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static short HiWord(this int value) {
             // An arithmetic shift keeps the sign, and the cast then takes the high half exactly.
             return unchecked((short)(value >> 16));
@@ -38,20 +44,25 @@
         /// <summary>
         /// 获取 Dword（uint）的高位16字
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ushort HiWord(this uint value) {
-            return unchecked((ushort)((value & 0xffff0000) >> 16));
+            // A logical shift of an unsigned value already discards the low half; no mask is needed.
+            return unchecked((ushort)(value >> 16));
         }
 
         /// <summary>
         /// 获取 Word（ushort） 的高位8字节
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte HiByte(this ushort value) {
-            return unchecked((byte)((value & 0xff00) >> 8));
+            // The ushort widens with zero extension, so the shift alone leaves only the high byte.
+            return unchecked((byte)(value >> 8));
         }
 
         /// <summary>
         /// 获取 Long（int） 的低位16字
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static short LoWord(this int value) {
             // Values of 0x8000 and above come out negative after the cast to short.
             return unchecked((short)(value & 0xffff));
@@ -60,6 +71,7 @@
         /// <summary>
         /// 获取 Dword（uint） 的低位16字
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ushort LoWord(this uint value) {
             return unchecked((ushort)(value & 0xffff));
         }
@@ -67,6 +79,7 @@
         /// <summary>
         /// 获取 Word（ushort） 的低位8字节
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte LoByte(this ushort value) {
             return unchecked((byte)(value & 0xff));
         }
